Callers of ShowAd cannot tell what happened after they ask for an ad. If the placement is not ready nothing is shown and nothing is reported. When an ad ends, only the manager itself learns whether it was finished, skipped or failed. A button that starts a reward video has no way to re-enable itself, show a "no ad available" message, or refresh the gold and pearl display after the reward. ShowAd should optionally accept something to call once the attempt is over. It should say whether a reward was actually granted, including when no ad could be shown. Existing calls must keep working unchanged.

Today ShowAd builds a ShowOptions whose resultCallback is AdCallbackhandler. It shows the ad only when Advertisement.IsReady(zone) is true and returns nothing. The existing comment already admits the gap: if the placement is not ready, the callback never runs and no reward is given. The caller is told nothing in that case. When the ad does run, AdCallbackhandler switches on the ShowResult and, for Finished, on _adType. The outcome ends in a Debug.Log or a call into UiGetRod and never reaches whoever called ShowAd.

The town ads controller calls SetRandomType and then ShowAd("randomRewardVideoAds"). The tests call SetType(type) and then ShowAd the same way. So the calling pattern is fire-and-forget. A UI element that disables itself while an ad plays has no moment at which to come back. A test that wants to know whether its type produced a reward has nothing to wait on. This is the manager's own job: it is the only place that knows both whether the ad was shown and whether the reward went out.

I want an optional completion argument on ShowAd, a System.Action<bool>, defaulting to null. True means the viewer finished the ad and a reward was granted. False covers everything else. Because it is optional and placed after zone, both existing call shapes, ShowAd("randomRewardVideoAds") and a bare ShowAd(), compile and behave as before. Passing the ShowResult itself was the other shape the code suggests. But callers would then have to repeat the _adType rules to know whether Finished paid out. The bool answers the question the caller actually has.

I will spell the type as System.Action<bool> rather than add a using System directive. The file calls Random.Range unqualified in SetRandomType. With both UnityEngine and System imported, Random becomes ambiguous and the file stops compiling. Fully qualifying the delegate type avoids touching that.

The callback is stored in a private field, _onAdComplete, for the duration of the ad. It has to be set before Advertisement.Show is called, not after, in case the result arrives before Show returns. Invoking goes through a small CompletePending helper. It copies the field, clears it, and only then invokes the copy. This way each completion callback runs at most once, even if the caller's code starts another ad from inside it.

When the placement is not ready, the new else branch calls onComplete(false) directly. The caller learns straight away that nothing will happen, rather than waiting forever. This is the case the old comment describes. I will update that comment so it still says no ad and no reward, and also that the completion callback is told at once.

If ShowAd is called again while a previous completion callback is still pending, I report false to the old one before storing the new one. The alternative is to silently drop it, which would leave its caller in the same limbo this change is meant to remove. It is an edge case, since a second ad normally cannot start while one is showing, but the rule "exactly once" should hold regardless.

Inside AdCallbackhandler the reward switch moves into a GrantReward method that returns whether anything was given. Cases 1 to 4 make the same UiGetRod calls with the same amounts as today and return true. Any other _adType falls through to false. The handler keeps the same Debug.Log messages for Finished, Skipped and Failed. It holds a local rewarded that is set only in the Finished branch, and calls CompletePending(rewarded) after the switch. Calling it after the reward means a caller refreshing its gold or pearl display sees the updated totals. The _adType summary and the file header get a sentence each saying that a completion callback receives false when nothing is given.

Two examples with the current lines. SetType(2) followed by a finished ad calls AddGoldReward(1000) and nothing else happens. With the new lines, the same sequence calls AddGoldReward(1000) and then the completion callback with true. SetType(7) followed by a finished ad gives nothing today, and the caller cannot tell. Afterwards it still gives nothing, and the callback receives false. A placement that is not ready produces no observable effect today. Afterwards it produces an immediate false, and no reward call is made in either version.

Skipped and Failed results keep their log lines and still grant nothing; the only difference is the false delivered to a completion callback. When no callback was passed, CompletePending finds the field null and does nothing. So the existing callers see exactly today's behaviour, including that AdCallbackhandler stays the resultCallback. WaitForAd and SetRandomType are untouched.

Tests should pin down several things. The not-ready path must invoke the callback synchronously with false. Each of types 1 to 4 on Finished must yield true together with the matching reward call. An out-of-range type on Finished must yield false. Skipped and Failed must yield false without any reward call. The callback must never fire twice, including when a second ShowAd replaces a pending one. Tests probably need a way to drive AdCallbackhandler with each result, which the existing test setup still has to be checked for.

@@ -2,8 +2,9 @@
  * Shows a Unity Ads advertisement and grants a gold or pearl reward through UiGetRod when the
  * viewer watches it to the end. The reward depends on the stored ad type. Callers set that type
  * with SetType or SetRandomType and then call ShowAd. The callback reads _adType only when the ad
- * ends, so the type must be set before showing. One instance registers itself in Awake and is
- * reached through Instance.
+ * ends, so the type must be set before showing. ShowAd can also take a completion callback that is
+ * told once whether a reward was granted, including when no ad could be shown at all. One instance
+ * registers itself in Awake and is reached through Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// Reward code read by the callback: 1 gives one pearl, 2 gives 1000 gold, 3 gives 1500 gold
-    /// and 4 gives two pearls. Any other value gives nothing.
+    /// and 4 gives two pearls. Any other value gives nothing, and a ShowAd completion callback
+    /// then receives false.
     /// </summary>
     public int _adType;
     static UnityAdManager _instance = null;
+
+    /// <summary>
+    /// Completion callback passed to the ShowAd call whose ad is currently showing. It is cleared
+    /// before being invoked so that it runs at most once.
+    /// </summary>
+    System.Action<bool> _onAdComplete;
 
     public static UnityAdManager Instance
     {
@@ -33,7 +41,12 @@
         _instance = this;
     }
 
-    public void ShowAd(string zone = "")
+    /// <summary>
+    /// Shows an ad from the given placement. When onComplete is given it is called exactly once,
+    /// with true if the viewer finished the ad and a reward was granted and false otherwise,
+    /// including when the placement is not ready and nothing is shown.
+    /// </summary>
+    public void ShowAd(string zone = "", System.Action<bool> onComplete = null)
     {
         if (string.Equals(zone, string.Empty))
             zone = null;
@@ -41,11 +54,18 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
-        // If the placement is not ready, nothing is shown, the callback never runs and no reward
-        // is given.
+        // If the placement is not ready, nothing is shown, the result callback never runs and no
+        // reward is given. The completion callback is told at once so its caller is not left waiting.
         if (Advertisement.IsReady(zone))
         {
+            // An earlier completion callback still waiting is told false before being replaced.
+            CompletePending(false);
+            _onAdComplete = onComplete;
             Advertisement.Show(zone, options);
+        }
+        else if (onComplete != null)
+        {
+            onComplete(false);
         }
     }
 
@@ -74,28 +94,13 @@
 
     void AdCallbackhandler(ShowResult result)
     {
+        bool rewarded = false;
+
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("Ad finished. Rewarding player...");
-                switch (_adType)
-                {
-                    case 1:
-                        UiGetRod.Instance.AddPearlReward(1);
-                        break;
-
-                    case 2:
-                        UiGetRod.Instance.AddGoldReward(1000);
-                        break;
-
-                    case 3:
-                        UiGetRod.Instance.AddGoldReward(1500);
-                        break;
-
-                    case 4:
-                        UiGetRod.Instance.AddPearlReward(2);
-                        break;
-                }
+                rewarded = GrantReward();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped.");
@@ -104,6 +109,45 @@
                 Debug.Log("Ads failed to load");
                 break;
         }
+
+        // Runs after the reward so a caller refreshing its display sees the new totals.
+        CompletePending(rewarded);
+    }
+
+    /// <summary>
+    /// Gives the reward for the current _adType and returns whether anything was given.
+    /// </summary>
+    bool GrantReward()
+    {
+        switch (_adType)
+        {
+            case 1:
+                UiGetRod.Instance.AddPearlReward(1);
+                return true;
+
+            case 2:
+                UiGetRod.Instance.AddGoldReward(1000);
+                return true;
+
+            case 3:
+                UiGetRod.Instance.AddGoldReward(1500);
+                return true;
+
+            case 4:
+                UiGetRod.Instance.AddPearlReward(2);
+                return true;
+        }
+
+        return false;
+    }
+
+    void CompletePending(bool rewarded)
+    {
+        System.Action<bool> callback = _onAdComplete;
+        _onAdComplete = null;
+
+        if (callback != null)
+            callback(rewarded);
     }
 
     IEnumerator WaitForAd()
